A review can tell us its status code but not how it got there. The rules for working out that code are not obvious: an approval that follows a rejection has no effect, and a repeated approval changes nothing. A screen or report that wants to show which comment approved, rejected or reopened a review therefore has to repeat those rules or guess.

We want the review itself to give, for a supplied time, both the status and the comment responsible for it, or no comment when closure or the due date explains the status. Every status that GetStatus returns today must stay the same.

GetStatus replays the comments ordered by CreatedAt and keeps a single local, calcStatus. Each branch of the loop knows exactly which comment moves the result, but only the string survives the iteration. When the method returns, the caller has a code such as "REJ" and no link to the comment behind it. The information exists for a moment and is then dropped.

Rebuilding it outside is harder than it looks. Taking the latest comment that has a status fails for APP, REJ, APP: the final APP meets none of the branches, so the result is "REJ" while the latest comment says approved. Taking the latest comment whose status equals the result fails for REJ, REJ: the first one sets the result and the second does nothing, so the second would get the credit. Any correct answer has to follow the same transitions as the loop, and two copies of those rules would sooner or later disagree.

So I keep one replay and let it report more. The loop moves under a new method, GetStatusDetail, which returns a small ReviewStatusDetail holding Status and DecidedBy. GetStatus becomes a call to it that hands back Status. The detail view model calls GetStatus with the system clock's current time, and the status tests compare its plain string result, so its signature and its values have to hold.

One alternative is an out parameter on GetStatus, but that reads badly at the call site and leaves no good place to say when the comment is absent. Another is a separate method that returns only the comment. That needs either a second loop or a second call with the same time, and a caller who passes a slightly different time to each could end up with a "DUE" status beside a comment that belongs to "PEN". Returning both values from one call rules that out. I also prefer a method to a property on the model, because a computed property would probably turn up in serialized reviews, and nothing here calls for a change to that format.

The meaning of DecidedBy needs to be strict: if it is set, its status is the status returned. For a closed review it is null, since closure gives "CLO" whatever the comments say. For "DUE" it is null as well, because the due date produces that code. For a review without comments, or with comments that never move it away from pending, it is null because nothing decided anything.

The reset branch needs care. Today it runs for every "PEN" comment, including when calcStatus is already "PEN", which is harmless while it only assigns the same string again. Once it also records the comment, a second "PEN" would take the credit from the one that actually reopened the review, and a "PEN" on an untouched review would look like a decision. I therefore require calcStatus to differ from "PEN" there. The status cannot change as a result, since the skipped case only wrote the value already held.

Take APP, REJ, APP on an open review. The present lines give "REJ" and nothing else. The new lines give "REJ" from GetStatus, and the detail carries "REJ" together with the second comment. Now take APP, PEN, PEN before the due date: the present result is "PEN", and the new detail is "PEN" with the second comment, the one that withdrew the approval. If the same review is past due, the present result is "DUE"; the new detail is "DUE" with null, although a comment had put it back to pending.

Comments with a null status still match no branch, so they never become the deciding comment. Comments with equal CreatedAt values keep their list order, because OrderBy is a stable sort, so the choice between them is predictable. DecidedBy is the same object that sits in Comments, not a copy, which lets a view compare references to highlight it.

Tests should pin the deciding comment for APP, REJ, APP, for REJ, REJ and for APP, PEN, PEN, and check that it is null for a closed review, a past due pending one and one with only null or "PEN" comments. Giving at least one case its comments out of date order would show that the replay follows CreatedAt and not list position. Each case should also assert that GetStatus equals the detail's Status. The header comment mentions only GetStatus when it explains the time parameter, so it has to cover both methods.

@@ -1,7 +1,8 @@
 /*
  * A full review record. It adds creation and completion details, comments and reviewer users to
- * the editable review fields, and derives a status code from them. GetStatus takes the current
- * time as a parameter, so its result depends only on the model and that argument.
+ * the editable review fields, and derives a status code from them, together with the comment that
+ * decided it. GetStatus and GetStatusDetail take the current time as a parameter, so their
+ * results depend only on the model and that argument.
  */
 using Comet.Common.Constants;
 using Comet.Model.Models.User;
@@ -13,6 +14,26 @@
 
 namespace Comet.Model.Models.Review
 {
+    /// <summary>
+    /// The status code of a review and the comment that decided it.
+    /// </summary>
+    public class ReviewStatusDetail
+    {
+        public ReviewStatusDetail(string status, ReviewCommentModel decidedBy)
+        {
+            Status = status;
+            DecidedBy = decidedBy;
+        }
+
+        public string Status { get; }
+
+        /// <summary>
+        /// The comment whose status became the result. It is null when no comment decided it: the
+        /// status is "CLO" or "DUE", or no comment ever moved the review away from "PEN".
+        /// </summary>
+        public ReviewCommentModel DecidedBy { get; }
+    }
+
     public class ReviewModel : UpdateReviewModel
     {
         public bool Deleted { get; set; }
@@ -38,9 +59,18 @@
         /// </summary>
         public string GetStatus(DateTimeOffset now)
         {
+            return GetStatusDetail(now).Status;
+        }
+
+        /// <summary>
+        /// Returns the same status as GetStatus, together with the comment that decided it. A
+        /// comment that leaves the status as it was, such as a second "REJ", never decides it.
+        /// </summary>
+        public ReviewStatusDetail GetStatusDetail(DateTimeOffset now)
+        {
             if (Closed)
             {
-                return "CLO";
+                return new ReviewStatusDetail("CLO", null);
             }
             else
             {
@@ -50,11 +80,12 @@
 
                 if (Comments == null || Comments.Count == 0)
                 {
-                    return isPastDue ? "DUE" : "PEN";
+                    return new ReviewStatusDetail(isPastDue ? "DUE" : "PEN", null);
                 }
                 else
                 {
                     var calcStatus = "PEN";
+                    ReviewCommentModel decidedBy = null;
 
                     foreach (var comment in Comments.OrderBy(c => c.CreatedAt))
                     {
@@ -63,20 +94,30 @@
                         if (calcStatus == "PEN" && comment.Status != null && comment.Status != "PEN")
                         {
                             calcStatus = comment.Status;
+                            decidedBy = comment;
                         }
                         else if (calcStatus == "APP" && comment.Status == "REJ")
                         {
                             calcStatus = "REJ";
+                            decidedBy = comment;
                         }
-                        else if (comment.Status == "PEN")
+                        else if (calcStatus != "PEN" && comment.Status == "PEN")
                         {
+                            // Only the comment that reopens the review counts, not a repeated PEN.
                             calcStatus = "PEN";
+                            decidedBy = comment;
                         }
                     }
 
                     // Only a pending result turns into "DUE"; an approved or rejected result stays
                     // as it is after the due date.
-                    return calcStatus == "PEN" && isPastDue ? "DUE" : calcStatus;
+                    if (calcStatus == "PEN" && isPastDue)
+                    {
+                        // The due date decides here, even if a comment reopened the review.
+                        return new ReviewStatusDetail("DUE", null);
+                    }
+
+                    return new ReviewStatusDetail(calcStatus, decidedBy);
                 }
             }
         }
